Callers that play a trigger effect on a slot, a character or a leader have no say in how deep it is drawn. A slot effect placed on the slot transform is always pushed to -1, and a leader effect is only ever lifted to 5. A sequence that needs one effect above or below another therefore has to fix the sorting by hand afterwards. Let callers optionally give a sorting order when they play such an effect. It should hold for that playback only, and calls that give none must look as they do today.

The drawing order of a trigger effect is decided today by two literals in the post-process step. For EffectPosition.SlotTransform, PostProcessObject gets or adds a SortingGroup on the effect root and writes -1 into it. For leaders, PostProcessObject_Leader looks for an existing SortingGroup and, if its order is below 5, raises it to 5 until the effect completes. None of the PlayTriggerPrefab overloads accepts anything about order, so a derived module takes whatever those rules produce.

That is awkward for layered sequences. If a slash on the slot transform should sit above something else in that slot, the module has to take the returned GameObject, find or create the group, write its own number, and remember to undo it. The undo is the part that is easy to miss, because the effects probably come from a pool and a changed group would then travel into the next playback. The leader code already knows how to undo its own change, so the knowledge belongs in this class.

I want an optional nullable integer, sortingOrder, at the end of each PlayTriggerPrefab overload. Null means "use the rule for this location", which is what every present call means. A plain int with a magic default would not work, since 0 and -1 are both orders somebody may legitimately ask for. Existing callers pass either a target and a prefab, or a slot, a prefab and a literal null for the callback, and both forms still bind to the same overloads with the new value left out.

The character overload has no completion callback, so there the order comes third, and callers will most likely write it by name. I considered adding a callback to that overload as well, so that the three signatures line up, but that is a separate capability and nobody needs it in order to choose a depth. It still does nothing except forward to the slot overload with a null callback.

On the slot path I apply the requested order after PostProcessObject has run, rather than passing it in. PostProcessObject does not know the effect type, and the type is needed to pick the right completion hook. Running afterwards also means the location rule has already had its effect, so what gets restored at the end is exactly the state that location would have left behind without the option. Parenting is untouched by this, because the override only concerns the SortingGroup.

The leader path cannot work the same way. Its own rule also registers a restore, so stacking the override on top would record 5 as the former order, and whichever restore ran last would decide the outcome. Doing the override first is no better: a request for 3 would immediately be lifted to 5. So PostProcessObject_Leader takes the optional order itself, and either the request or the automatic raise applies, never both. The billboard rotation that follows runs in both cases.

The restore is the same for both paths, so I move the two completion branches into RestoreSortingOnComplete. It records the group's order and enabled flag, then registers a callback on the EffectController for a particle system or on the PlayableDirectorHelper for a timeline. It has to be called before the new values are written, since it reads the current ones, and a comment says so. The leader raise now uses it too, and it still returns to the order it found.

The case that needs most care is an effect whose root has no SortingGroup. Today a leader effect like that is simply skipped. An explicit request has to work there, so OverrideSortingOrder adds a group. Leaving that group active at order 0 after playback would not be neutral, because an active group changes how its children sort against everything outside it. I therefore create it disabled, let the restore record that state, and only then enable it with the requested number.

I looked at destroying the added group on completion instead. Destroy takes effect at the end of the frame, so if the pool handed the same object out again within that frame, the next playback could find a component that is about to vanish. Switching the group off is immediate and leaves nothing half-dead. The cost is that a dormant group can be present on a later playback. The leader raise may then write 5 into it, which has no visible effect while it is disabled.

The fixed slot rule does notice that dormant group, though. GetOrAddComponent would return it, and writing -1 to a disabled group would no longer push the effect back. So the SlotTransform branch now also enables the group. For a group that is already active, or one that has just been added, that assignment changes nothing. A prefab that deliberately ships with a disabled group on its root and is played on the slot transform would behave differently; I think that is unlikely, but the effect assets are worth a check.

Some concrete values. Take a particle effect at SlotTransform with no group of its own, where the caller wants 3. Under the present lines it ends up at -1, and the only remedy is to patch the returned object. With sortingOrder set to 3 it first gets -1, then plays at 3, and on completion goes back to -1 and stays enabled, which is what the plain call leaves behind too. Without the argument it is -1 throughout.

For a leader effect whose group is authored at 2, the present code plays it at 5 and returns it to 2. That remains so when no order is given, while a request for 8 plays it at 8 and returns it to 2. A group authored at 7 is left alone today; a request for 3 now takes it down to 3 for the playback and back to 7 afterwards. With no group at all, a request for 8 plays at 8 and ends with a disabled group at order 0.

I also give the two literals names, DefaultSlotSortingOrder and DefaultLeaderSortingOrder, and make them protected. A module that picks an order usually wants to be just above or below the usual one, and writing that relation is clearer than repeating 5. One dependency deserves checking: the override assumes slot effects carry the same EffectController or PlayableDirectorHelper on their root that leader effects do. Both are started through PlayOnceInternal, so that is probably so.

A test should pin down that calls without an order keep -1 for SlotTransform, and keep the raise to 5 only for leader groups below 5. It should then check a requested order during playback and the recorded order after completion, for both effect types. The case most worth covering is a replay: play a prefab without a group at a billboard location with an order, let it finish, then play the same object at SlotTransform with none, and expect an enabled group at -1.

@@ -76,6 +76,18 @@
         private readonly IgnoreDamageShakeRequestQuery ignoreDamageShakeRequestQuery = new IgnoreDamageShakeRequestQuery();
         protected readonly DynamicPresentationHandler DynamicPresentationHandler = new DynamicPresentationHandler();
 
+        /// <summary>
+        /// Order of SlotTransform effects when the caller does not ask for one. It keeps them from
+        /// being drawn on the wrong side of the slot.
+        /// </summary>
+        protected const int DefaultSlotSortingOrder = -1;
+
+        /// <summary>
+        /// Order that a leader effect's own SortingGroup is raised to when it is lower and the
+        /// caller does not ask for a specific order.
+        /// </summary>
+        protected const int DefaultLeaderSortingOrder = 5;
+
         #region キャラクター系
 
         /// <summary>
@@ -161,14 +173,27 @@
 
         /// <summary>
         /// Only the character's slot is used, so the effect is placed by the slot lookup, and no
-        /// completion callback is passed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected GameObject PlayTriggerPrefab(Character character, TriggerPrefab prefab)
-        => character == null ? null: PlayTriggerPrefab(character.Slot, prefab, null);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected GameObject PlayTriggerPrefab(Slot slot, TriggerPrefab prefab, Action onComplete = null)
+        /// completion callback is passed. sortingOrder is handed on to the slot version.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected GameObject PlayTriggerPrefab(Character character, TriggerPrefab prefab, int? sortingOrder = null)
+        => character == null ? null: PlayTriggerPrefab(character.Slot, prefab, null, sortingOrder);
+
+        /// <summary>
+        /// スロット向けの発動演出再生
+        /// </summary>
+        /// <param name="slot">Slot to play on. Null plays nothing.</param>
+        /// <param name="prefab">Effect entry that gives the path, type and location.</param>
+        /// <param name="onComplete">Called when the effect finishes.</param>
+        /// <param name="sortingOrder">
+        /// Drawing order for this playback only. Null keeps the rule of the effect location.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected GameObject PlayTriggerPrefab(
+            Slot slot,
+            TriggerPrefab prefab,
+            Action onComplete = null,
+            int? sortingOrder = null)
         {
             if (slot == null)
             {
@@ -214,6 +239,12 @@
             // 位置位置を指定し直す、ソートオーダーを奥にするなどの調整をする
             obj = PostProcessObject(obj, location);
 
+            // 描画順の指定があれば、位置ごとの既定値より優先する
+            if (sortingOrder.HasValue)
+            {
+                OverrideSortingOrder(obj, sortingOrder.Value, effectType);
+            }
+
             return obj;
         }
 
@@ -221,7 +252,12 @@
         /// リーダー（ヒーロー）向けの発動演出再生
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected GameObject PlayTriggerPrefab(Leader leader, TriggerPrefab prefab, Action onComplete = null)
+        protected GameObject PlayTriggerPrefab(
+            Leader leader,
+            TriggerPrefab prefab,
+            Action onComplete = null,
+            // Drawing order for this playback only. Null keeps the automatic raise to the front.
+            int? sortingOrder = null)
         {
             // Same pipeline as the slot version, but it ends in the leader post-process, which
             // also adjusts sort order and billboard rotation.
@@ -266,7 +302,7 @@
             obj = ProcessColorVariation(obj, prefab);
 
             // 位置位置を指定し直す、ソートオーダーを奥にするなどの調整をする
-            obj = PostProcessObject_Leader(obj, location, leader, effectType);
+            obj = PostProcessObject_Leader(obj, location, leader, effectType, sortingOrder);
 
             return obj;
         }
@@ -417,7 +453,11 @@
                     break;
                 case EffectPosition.SlotTransform:
                     // なぜかToSlotPositionモードだとエフェクトがスロットの下に出るので、それを防ぐための調整
-                    obj.gameObject.GetOrAddComponent<SortingGroup>().sortingOrder = -1;
+                    var slotGroup = obj.gameObject.GetOrAddComponent<SortingGroup>();
+                    slotGroup.sortingOrder = DefaultSlotSortingOrder;
+                    // A group added by an earlier OverrideSortingOrder is left disabled on the
+                    // object, so it has to be switched on for the order to count.
+                    slotGroup.enabled = true;
                     break;
                 case EffectPosition.WorldPosition:
                 case EffectPosition.SlotWorldPosition:
@@ -434,31 +474,82 @@
         }
         
         /// <summary>
+        /// Gives the effect root the order the caller asked for, until the effect completes. A
+        /// root without a SortingGroup gets one. It is created disabled, so that the restore
+        /// switches it off again and a reused object does not stay grouped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OverrideSortingOrder(GameObject obj, int sortingOrder, EffectType effectType)
+        {
+            var group = obj.GetComponent<SortingGroup>();
+            if (group == null)
+            {
+                group = obj.AddComponent<SortingGroup>();
+                group.enabled = false;
+            }
+
+            RestoreSortingOnComplete(obj, group, effectType);
+            group.sortingOrder = sortingOrder;
+            group.enabled = true;
+        }
+
+        /// <summary>
+        /// Records the group's current state and puts it back when the effect completes, so it
+        /// must be called before the group is changed. The effect type picks the completion hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreSortingOnComplete(GameObject obj, SortingGroup group, EffectType effectType)
+        {
+            var formerOrder = group.sortingOrder;
+            var formerEnabled = group.enabled;
+
+            if (effectType == EffectType.ParticleSystem)
+            {
+                var controller = obj.GetComponent<EffectController>();
+                // The lambda captures the group and its former state, so the restore applies to
+                // this object's group even if later calls change other groups.
+                controller.OnComplete += () =>
+                {
+                    group.sortingOrder = formerOrder;
+                    group.enabled = formerEnabled;
+                };
+            }
+            else if (effectType == EffectType.Timeline)
+            {
+                var director = obj.GetComponent<PlayableDirectorHelper>();
+                director.AddOnComplete(() =>
+                {
+                    group.sortingOrder = formerOrder;
+                    group.enabled = formerEnabled;
+                });
+            }
+        }
+
+        /// <summary>
         /// Runs after colour variation, and unlike the slot post-process it also needs the leader
         /// and the effect type. The effect type picks which completion hook restores the sort
-        /// order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected GameObject PostProcessObject_Leader(GameObject obj, EffectPosition effectPosition, Leader leader, EffectType effectType)
-        {
-            SortingGroup group = null;
-            //リーダーが予め持っているSortingGroupと被らないよう、描画順を一時的に前面に持っていくための処理
-            if ((group = obj.GetComponent<SortingGroup>()) != null && group.sortingOrder < 5 )
-            {
-                var formerOrder = group.sortingOrder;
-                group.sortingOrder = 5;
-
-                if (effectType == EffectType.ParticleSystem)
-                {
-                    var controller = obj.GetComponent<EffectController>();
-                    // The lambda captures both group and formerOrder, so the restore applies to
-                    // this object's group even if later calls raise other groups.
-                    controller.OnComplete += ()=> group.sortingOrder = formerOrder;
-                }
-                else if (effectType == EffectType.Timeline)
-                {
-                    var director = obj.GetComponent<PlayableDirectorHelper>();
-                    director.AddOnComplete(()=> group.sortingOrder = formerOrder);
+        /// order. A given sortingOrder replaces the automatic raise to the front.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected GameObject PostProcessObject_Leader(
+            GameObject obj,
+            EffectPosition effectPosition,
+            Leader leader,
+            EffectType effectType,
+            int? sortingOrder = null)
+        {
+            if (sortingOrder.HasValue)
+            {
+                OverrideSortingOrder(obj, sortingOrder.Value, effectType);
+            }
+            else
+            {
+                //リーダーが予め持っているSortingGroupと被らないよう、描画順を一時的に前面に持っていくための処理
+                var group = obj.GetComponent<SortingGroup>();
+                if (group != null && group.sortingOrder < DefaultLeaderSortingOrder)
+                {
+                    RestoreSortingOnComplete(obj, group, effectType);
+                    group.sortingOrder = DefaultLeaderSortingOrder;
                 }
             }
 
